Every consumer of the ORM context has to depend on all of it. A class that only loads entities is also handed inserts, deletes and raw SQL execution, and its signature says nothing about which of these it uses. Test doubles have to cover the whole surface too. Let consumers depend on just the raw SQL operations, just entity loading, or just entity changes. The existing full context must remain usable exactly as it is today, with the same members and signatures, so that current repositories and the current implementation compile unchanged.

IORMDbContext is one flat contract that mixes three kinds of work. It takes raw SQL through members such as QueryMultiple, Execute and ExecuteScalar, it loads entities through Get and GetAll, and it changes rows through Insert, Update and DeleteMany. The header comment describes exactly this combination of raw Dapper queries and Dommel entity operations. Nothing in the type system separates the parts, so a consumer takes everything or nothing.

The cost lands on whoever receives the context. PatientOrmRepository and SocialInsuranceOfficePatientRepository both accept an IORMDbContext in their constructors and hand it to a base class. A repository may well need all of it, but a small service that only looks up an entity by id has to declare the same dependency. A reader of that constructor cannot tell whether the service deletes rows, and a hand-written fake for it has to supply Insert and Execute even though neither is ever called.

The cause is only how the members are grouped, not what they do. No signature has to change. I want three narrower interfaces, one per kind of work, with IORMDbContext inheriting all of them and declaring nothing itself. In C# a class that implements an interface implements its base interfaces as well, and members of a base interface are found through the derived type. That gives the narrower dependencies without making anyone move to them.

I consider two other routes. Removing members from IORMDbContext and asking callers to take several contexts would be cleaner on paper, but it breaks every constructor that relies on the full type. Writing separate interfaces next to an untouched IORMDbContext would repeat each signature, and ORMDbContext would have to list the new interfaces before it could be passed as one of them. Inheritance avoids both problems, and each signature stays written once.

The boundaries follow the arguments the members take. Anything that accepts a sql string belongs to IORMSqlContext, which means Execute and ExecuteScalar move up beside QueryMultiple; today they sit at the end, after DeleteMany. Entity loads, from the single-id Get through GetAll, form IORMEntityReader. Insert through DeleteMany forms IORMEntityWriter. I do not divide the raw SQL group into reads and writes, because a sql string can do either and the interface would promise something it cannot enforce.

For an existing caller nothing shifts. Take a variable context of type IORMDbContext and the call context.ExecuteScalar<int>("SELECT COUNT(*) FROM Visits"). Under the present lines it binds to the member declared directly on IORMDbContext. Under the new ones it binds to the same signature inherited from IORMSqlContext, with param, commandTimeout and commandType still defaulting to null, so the implementation receives the same arguments. The three groups share no method name, so inheriting from all of them cannot make a call ambiguous.

For a new consumer the difference shows at compile time. Suppose a lookup class holds its dependency as IORMDbContext and somebody writes context.Delete(entity) in it: that compiles today. If the same class declares IORMEntityReader instead, Get with an explicit entity and id type still works, while Delete is rejected by the compiler because the reader has no such member. An IORMDbContext can be passed straight to that constructor, since the conversion to a base interface is implicit.

On the implementing side, ORMDbContext declares IORMDbContext and has QueryMultiple and Execute as ordinary public methods, which satisfy an inherited interface member just as they satisfy a direct one. The one form that would stop compiling is an explicit implementation qualified with IORMDbContext, because the member would then belong to a base interface. The remaining methods are probably public in the same way, but that is worth checking, as is any code that reflects over the members of IORMDbContext, since reflection on an interface does not return inherited methods.

Two limits deserve stating. The narrow interfaces express intent and are no barrier at run time: code holding an IORMEntityReader can still cast it back if the object is the full context. Also, a dependency injection container will probably know only the IORMDbContext registration, so a class that wants a narrower interface injected needs a registration that forwards to the same scoped instance. Neither matters to existing code, and I would add registrations when the first such consumer appears.

The comments have to follow the structure. The header speaks of a single contract, which becomes wrong once there are four interfaces, so it should name each part and say that IORMDbContext combines them. Its remarks on explicit generic arguments and return values stay true, because the signatures are the same. Each interface also gets a short summary, and the one for the raw SQL group should warn that its statements may change data, so nobody mistakes it for a read-only view.

Most of the proof is compilation: the solution has to build with the implementation and the repositories untouched. A useful test passes one IORMDbContext double to three small consumers, each typed to one narrow interface, and checks that Get, Insert and ExecuteScalar arrive at that double with the arguments given. A second check can assert that IORMEntityReader is not assignable to IORMEntityWriter, which would catch a later change that quietly merges the groups again.

@@ -1,9 +1,14 @@
 /*
- * ORM-level contract that combines raw Dapper queries with Dommel entity operations. Entity
+ * ORM-level contracts. IORMSqlContext covers raw Dapper queries, IORMEntityReader and
+ * IORMEntityWriter cover loading and changing entities with Dommel, and IORMDbContext combines
+ * all three. Entity
  * methods are keyed through IEntity<Tid>, so Get, GetManyByIds, Select, Insert and DeleteMany need
  * the id type as an explicit generic argument. Update, Delete, UpdateMany and GetAll need only the
  * entity type. Insert returns the new row's id typed as Tid, and Update and Delete report success
  * as a bool.
+ *
+ * Code that needs only one kind of work should depend on the matching narrow interface; any
+ * IORMDbContext can be passed where one of them is expected.
  */
 using Dapper;
 using Dommel;
@@ -16,7 +21,19 @@
 
 namespace Rallavik.Online.OnlineBooking.Backend.Dapper
 {
-    public interface IORMDbContext
+    /// <summary>
+    /// The full ORM context: raw SQL, entity loading and entity changes. It declares no members of
+    /// its own, so new operations belong in one of the interfaces it inherits.
+    /// </summary>
+    public interface IORMDbContext : IORMSqlContext, IORMEntityReader, IORMEntityWriter
+    {
+    }
+
+    /// <summary>
+    /// Operations that take SQL text. The statements may change data, so this is not a read-only
+    /// view of the database.
+    /// </summary>
+    public interface IORMSqlContext
     {
         IEnumerable<TEntity> Query<TEntity>(
             string sql,
@@ -36,6 +53,25 @@
             int? commandTimeout = null,
             CommandType? commandType = null
         );
+
+        int Execute(string sql, object param = null, int? commandTimeout = null, CommandType? commandType = null);
+
+        /// <summary>
+        /// Returns the first column of the first row, converted to TEntity.
+        /// </summary>
+        TEntity ExecuteScalar<TEntity>(
+            string sql,
+            object param = null,
+            int? commandTimeout = null,
+            CommandType? commandType = null
+        );
+    }
+
+    /// <summary>
+    /// Entity operations that only load data.
+    /// </summary>
+    public interface IORMEntityReader
+    {
         TEntity Get<TEntity, Tid>(Tid id)
             where TEntity : class, IEntity<Tid>;
 
@@ -73,7 +109,13 @@
 
         IEnumerable<TEntity> GetAll<TEntity>()
             where TEntity : class;
+    }
 
+    /// <summary>
+    /// Entity operations that insert, update or delete rows.
+    /// </summary>
+    public interface IORMEntityWriter
+    {
         Tid Insert<TEntity, Tid>(TEntity entity)
             where TEntity : class, IEntity<Tid>;
 
@@ -88,16 +130,5 @@
 
         bool DeleteMany<TEntity, Tid>(IEnumerable<TEntity> entityIds)
             where TEntity : class, IEntity<Tid>;
-
-        int Execute(string sql, object param = null, int? commandTimeout = null, CommandType? commandType = null);
-        /// <summary>
-        /// Returns the first column of the first row, converted to TEntity.
-        /// </summary>
-        TEntity ExecuteScalar<TEntity>(
-            string sql,
-            object param = null,
-            int? commandTimeout = null,
-            CommandType? commandType = null
-        );
     }
 }
